A business knows its base price and the discount from its cost unlockables, but it cannot say what anything costs. There is no way to ask for the price of the next level, the price of several levels bought together, or how many levels a given amount of money buys. Every buy-one or buy-max button has to redo that arithmetic itself. Prices also cannot grow with the level, which idle economies normally need. Each business should answer these questions itself. Its prices should follow an optional per-level growth factor. When no factor is set, prices should stay flat.

The class holds two pricing values that it never uses. `baseCost` comes from the doc, and `costMultiplier` is documented as the product of the cost unlockables, for example 0.9 for 10% off. Neither value is combined with `level` anywhere in the class. The profit side is complete by contrast: `GetCurrentProfit` and `GetCurrentPPS` turn the doc values and the world state into numbers that callers use directly. Pricing is the missing half. Callers that need a price probably multiply `baseCost` by `costMultiplier` themselves, each in its own way.

I want three answers from the business itself: the price of the next level, the price of a block of levels, and how many levels a sum of money can buy. That third answer is the one a buy-max button needs.

A per-level growth factor is needed too, or every level would cost the same. I am adding it as a public `costGrowth` field with a default of 1. With the default, prices stay flat, so nothing changes for a business that does not set it.

I am keeping this field out of the "From the doc." group. The doc loader reads `BaseProfit`, `BaseCost` and `StartLevel` into the matching fields. It does not read a growth column yet, and I do not want that header to lie. Teaching the loader an optional column is a separate step that still has to be checked against the doc.

The price rule follows the profit rule. Going from level n to n+1 costs baseCost · g^n · costMultiplier, where g is the effective growth. Buying `count` levels is a geometric sum: the first price times (g^count − 1)/(g − 1). When g is exactly 1, the sum is simply the first price times `count`.

The exponent is the absolute `level`, not the distance from `startLevel`. The profit formula also uses the absolute level, so this keeps the two consistent.

A `count` of 0 or less costs 0. That way a caller can ask for the cost of zero levels without special-casing it.

For the affordable count I considered adding prices one level at a time until the money runs out. That is simple, but it can take a very large number of steps when money is far ahead of prices, which is exactly when a buy-max button gets pressed. I invert the sum instead. With growth, the count is floor(log(money·(g−1)/first + 1) / log g). Without growth, it is floor(money/first).

Floating point can put that result one level too high. So the result is stepped down while `GetCostForLevels` for that count still exceeds the money. In practice this corrects a single step at most. Counts at or beyond `int.MaxValue`, including infinite money, are capped at `int.MaxValue` and returned without the check.

Growth below 1, or a NaN growth, is treated as 1 by a small private helper. Falling prices would make the sum converge, which would make "all you can afford" unbounded, and nothing in the economy asks for discounts that grow with the level.

A business without a positive price buys nothing. This covers `baseCost` missing from the doc (it is read as optional, so it stays 0), and the `!(firstCost > 0d)` test also catches NaN. Money of 0 or less also buys nothing.

Here is a worked example. Take baseCost 100, costMultiplier 1, costGrowth 1.1, level 2. The next level costs 100 · 1.21 = 121. Two levels cost 121 · (1.21 − 1)/0.1 = 254.1. With 300 money, log(300·0.1/121 + 1)/log 1.1 = log 1.2479/log 1.1 ≈ 2.32, so two levels are affordable. The check confirms 254.1 ≤ 300.

With the default growth of 1, baseCost 100 and costMultiplier 0.9, each level costs 90, and 300 money buys 3 levels for 270.

Today none of these questions can be asked of the business at all. Nothing existing changes. Save data keeps the same keys, `ResetState` is untouched, and profit and speed are computed as before. `costGrowth` is doc data rather than world state, so it is neither saved nor reset.

I am also updating the class summary, which currently describes only profit, so that it states the price rule.

Tests should pin down the following:
- the two examples above;
- a count of 0 and a negative count giving 0;
- a `baseCost` of 0 giving 0 affordable levels for any money;
- a growth of 0.5 behaving like 1;
- the rounding guard, by checking that for money exactly equal to `GetCostForLevels(k)` the affordable count is k and never k+1;
- one cent less than that amount giving k−1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One business: its row of the "BusinessInfo" doc and its state in the current world. A business
 /// of level n pays baseProfit * n every secondsPerCycle seconds, times its multipliers and the
-/// AllProfit bonus; the AllBusinessSpeed bonus shortens the cycle.
+/// AllProfit bonus; the AllBusinessSpeed bonus shortens the cycle. Going from level n to n + 1
+/// costs baseCost * costGrowth^n * costMultiplier.
 /// </summary>
 public class BusinessInfo
 {
@@ -14,6 +15,13 @@
 	public float secondsPerCycle;
 	public double baseCost;
 	public int startLevel;
+
+	// Pricing, not in the doc yet.
+	/// <summary>
+	/// Factor by which the price grows with each level, e.g. 1.07 for 7% per level. Values below 1
+	/// count as 1, which keeps every level at the same price.
+	/// </summary>
+	public double costGrowth = 1d;
 
 	// State of the current world.
 	public int level;
@@ -58,6 +66,58 @@
 	}
 
 	/// <summary>
+	/// Price of the next level, after the cost unlockables.
+	/// </summary>
+	public double GetNextLevelCost()
+	{
+		return GetCostForLevels(1);
+	}
+
+	/// <summary>
+	/// Price of buying count levels on top of the current one, after the cost unlockables;
+	/// 0 for a count of 0 or less.
+	/// </summary>
+	public double GetCostForLevels(int count)
+	{
+		if (count <= 0) {
+			return 0d;
+		}
+		double growth = GetCostGrowth();
+		double firstCost = baseCost * Math.Pow(growth, level) * costMultiplier;
+		if (growth == 1d) {
+			return firstCost * count;
+		}
+		return firstCost * (Math.Pow(growth, count) - 1d) / (growth - 1d);
+	}
+
+	/// <summary>
+	/// How many levels money buys at once; 0 while the business has no positive price.
+	/// </summary>
+	public int GetAffordableLevels(double money)
+	{
+		double firstCost = GetNextLevelCost();
+		if (money <= 0d || !(firstCost > 0d)) {
+			return 0;
+		}
+		double growth = GetCostGrowth();
+		double count;
+		if (growth == 1d) {
+			count = Math.Floor(money / firstCost);
+		} else {
+			count = Math.Floor(Math.Log(money * (growth - 1d) / firstCost + 1d) / Math.Log(growth));
+		}
+		if (count >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		int levels = (int)count;
+		// Rounding can put the last level just out of reach.
+		while (levels > 0 && GetCostForLevels(levels) > money) {
+			levels--;
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// Back to the state of a new world.
 	/// </summary>
 	public void ResetState()
@@ -96,6 +156,11 @@
 		cycleProgress = progress >= 0d && progress < 1d ? progress : 0d;
 	}
 
+	private double GetCostGrowth()
+	{
+		return costGrowth > 1d ? costGrowth : 1d;
+	}
+
 	private static T ReadValue<T>(Dictionary<string, object> saveDict, string key, T valueIfNotFound)
 	{
 		object value;
